The login tests cannot tell which login made a request to the sign-in service. A request seen once satisfies every later check for that path in the run, so a sign-in that never reaches the service could still pass. Nothing checks that fast login and a name-and-password login leave the service alone, or what happens when one kind of login follows another. Each login should be judged only by requests made during it. Please also cover both sign-ins in turn, a password login after a sign-in, and the guest keeping its name across a sign-in.

The weak point is in the SignIn helper. It keeps one static list, asked, and WasAsked passes as soon as any line in that list contains the path. Nothing in the check relates a line to the login being tested. The list only answers whether the service was ever asked during the run, while the tests read as if it answered whether this login asked it.

Today this happens to hold, because btn_wx is clicked and checked for /sns/userinfo in one test and btn_qq for /qq/authorize in another. The first check of each path can only be met by a real request. As soon as a second test signs in the same way, its check is worth nothing, and that is exactly the kind of test I want to write.

Take a concrete run. Suppose the list already holds one line, "GET /sns/userinfo", from an earlier login, and a second sign-in through btn_wx somehow gets to the lobby without asking for anything. With the present check, Any finds the old line and WasAsked returns at once. With the new check the position noted before the click is 1, the search skips that one line, finds nothing, and App.Assert keeps waiting until it gives up.

The opposite question cannot be asked at all yet. Fast login should enter as the guest and a name-and-password login should go to the game server, and neither has any reason to use the sign-in service. The fast login test only compares the lobby name with Session.Name, and the test that switches accounts only waits for the new name in the lobby. A stray sign-in request in either would go unnoticed.

I want a mark in the list rather than a cleared list. Watch stores the current count in seen under the same lock, and both checks look only at lines after it. Clearing would work too, but it throws away lines that are useful when looking at a failure in a debugger, and a position is just as simple. One shared method, Asked, does the filtering so the positive and negative checks cannot drift apart.

Having Start set the mark would be tempting, since the sign-in tests call it first. It is the wrong moment, though: opening the login view and the account screen comes between Start and the click, and a test with several logins calls Start only once. The mark belongs directly before the step that logs in, so the helpers that click the buttons set it there.

The negative check has a timing problem that the positive one does not have. WasAsked waits for a line to arrive, whereas absence can only be sampled. The lines probably come from the service's output through a background reader, so one could turn up slightly late. WasNotAsked therefore lets three frames pass before it looks. That does not prove absence, but the lobby has already been reached by then, and a request needed to get there would normally have been printed long before.

For the failure text I use Assert.Empty on the matching lines instead of a boolean. If the service was asked by mistake, the message then carries the offending lines themselves. WasNotAsked takes several paths, because the guest and password logins must avoid both of them, while each sign-in only has to avoid the other's.

I limit the negative check to the two paths the tests already know. Requiring that the service print nothing whatsoever would be stricter, but it would also fail on any other output, such as a late request for something unrelated to logging in. I have no ground for saying such output never occurs, so the narrower claim is the honest one.

The two sign-in tests go through the same steps and differ only in button, name and path. With three or more logins in one test that sequence would be repeated many times, so it moves into SignInWith, with WxLogin and QqLogin as the two ways to call it. The paths and user names become constants because the guest and password checks need them too. Both existing tests still click the same button, wait for the same name and check the same path, and now also check that the other path stays untouched.

The guest login gets the same treatment in GuestLogin. It keeps the comparison with Session.Name and adds that the name is neither of the two sign-in users. It also returns the name, which lets a test log in as the guest, sign in through btn_qq, and log in as the guest again expecting the same name. The guest is described as this machine's, so a stable name is probably what the server gives; that expectation should be confirmed on the first run.

The mixed sequences are where leftovers from an earlier login would show. Signing in with btn_wx, then btn_qq, then btn_wx again requires the third login to ask for /sns/userinfo afresh, even though the list already contains such a line. If the client stored enough from the first sign-in to skip that request, this would fail. I expect it asks each time, but that still has to be checked against the client. The password login after a sign-in must show Session.Name and request neither path.

In the account-switching test I start the service just before the new account logs in, then mark and check around that one login. Starting it matters: the check reads what the service process prints, so without a running service it would pass without meaning anything. Calling Start in the middle of a test should be harmless, since it probably launches the process only once and otherwise just points the configuration at it.

What the tests should pin down is therefore small: a sign-in asks for its own path during its own login and not for the other's, and the guest and password logins ask for neither. WasAsked keeps its signature and message. Until the first call to Watch, seen is 0 and WasAsked covers the whole list as it does now, so forgetting the mark leaves that check weaker, while WasNotAsked could then fail on lines from an earlier login.

@@ -17,6 +17,9 @@
     {
         const string NameInput = "Main/login/Panel_win/input_name", PwdInput = "Main/login/Panel_win/input_pwd";
         const string LobbyName = "Main/lobby/bottomleft/Label_name", Account = "Main/account/anchor/logintype/";
+        // What the login of each sign-in button asks the sign-in service for, and the user it gets.
+        const string WxPath = "/sns/userinfo", WxUser = "WeChatPlayer";
+        const string QqPath = "/qq/authorize", QqUser = "QQPlayer";
 
         /// Registers on the account screen, then logs in by name and password and reaches the lobby.
         [Fact]
@@ -76,8 +79,11 @@
             Session.LoginScreen();
             string other = "s" + (DateTime.Now.Ticks % 100000000);
             Session.Register(other, "pass12345", string.Empty);
+            SignIn.Start();
+            SignIn.Watch();
             Session.LogIn(other, "pass12345");
             InLobby(other);
+            SignIn.WasNotAsked(WxPath, QqPath);
             Session.LoginScreen();
         }
 
@@ -86,11 +92,8 @@
         [Fact]
         public void FastLoginEntersAsTheGuest()
         {
-            Session.LoginScreen();
-            AccountScreen();
-            App.Click(Account + "btn_FastLogin");
-            InLobby(null);
-            Assert.NotEqual(Session.Name, App.Label(LobbyName));
+            SignIn.Start();
+            GuestLogin();
             Session.LoginScreen();
         }
 
@@ -100,11 +103,7 @@
         public void WeChatLoginThroughTheSignInService()
         {
             SignIn.Start();
-            Session.LoginScreen();
-            AccountScreen();
-            App.Click(Account + "btn_wx");
-            InLobby("WeChatPlayer");
-            SignIn.WasAsked("/sns/userinfo");
+            WxLogin();
             Session.LoginScreen();
         }
 
@@ -114,11 +113,45 @@
         public void QQLoginThroughTheSignInService()
         {
             SignIn.Start();
-            Session.LoginScreen();
-            AccountScreen();
-            App.Click(Account + "btn_qq");
-            InLobby("QQPlayer");
-            SignIn.WasAsked("/qq/authorize");
+            QqLogin();
+            Session.LoginScreen();
+        }
+
+        /// Both sign-ins in turn and then the first once more: each enters the lobby under its own
+        /// name and asks the sign-in service afresh, for its own user only.
+        [Fact]
+        public void EachSignInAsksTheServiceForItsOwnUser()
+        {
+            SignIn.Start();
+            WxLogin();
+            QqLogin();
+            WxLogin();
+            Session.LoginScreen();
+        }
+
+        /// After a sign-in, a login by name and password enters the lobby as that account and
+        /// leaves the sign-in service alone.
+        [Fact]
+        public void NameAndPasswordAfterASignInLeaveTheServiceAlone()
+        {
+            SignIn.Start();
+            WxLogin();
+            Session.LoginScreen();
+            SignIn.Watch();
+            Session.LogIn(Session.Name, Session.Password);
+            InLobby(Session.Name);
+            SignIn.WasNotAsked(WxPath, QqPath);
+            Session.LoginScreen();
+        }
+
+        /// A sign-in between two fast logins does not change who this machine's guest is.
+        [Fact]
+        public void TheGuestStaysTheSameAcrossASignIn()
+        {
+            SignIn.Start();
+            string guest = GuestLogin();
+            QqLogin();
+            Assert.Equal(guest, GuestLogin());
             Session.LoginScreen();
         }
 
@@ -223,6 +256,46 @@
             App.Assert(() => App.Find(Account + "btn_FastLogin") != null, "the account screen shows");
         }
 
+        /// Logs in by a sign-in button of the account screen and reaches the lobby under that name;
+        /// this login asks the sign-in service for its own path and not for the other one.
+        static void SignInWith(string button, string name, string own, string other)
+        {
+            Session.LoginScreen();
+            AccountScreen();
+            SignIn.Watch();
+            App.Click(Account + button);
+            InLobby(name);
+            SignIn.WasAsked(own);
+            SignIn.WasNotAsked(other);
+        }
+
+        static void WxLogin()
+        {
+            SignInWith("btn_wx", WxUser, WxPath, QqPath);
+        }
+
+        static void QqLogin()
+        {
+            SignInWith("btn_qq", QqUser, QqPath, WxPath);
+        }
+
+        /// Logs in by the account screen's fast login, which does without the sign-in service, and
+        /// returns the guest's name that the lobby shows.
+        static string GuestLogin()
+        {
+            Session.LoginScreen();
+            AccountScreen();
+            SignIn.Watch();
+            App.Click(Account + "btn_FastLogin");
+            InLobby(null);
+            string guest = App.Label(LobbyName);
+            Assert.NotEqual(Session.Name, guest);
+            Assert.NotEqual(WxUser, guest);
+            Assert.NotEqual(QqUser, guest);
+            SignIn.WasNotAsked(WxPath, QqPath);
+            return guest;
+        }
+
         /// Waits until the login and account screens are gone and the lobby names the user that
         /// the server logged in (when given, that name).
         static void InLobby(string name)
@@ -254,11 +327,32 @@
             static Process process;
             static int port;
             static readonly List<string> asked = new List<string>();
-
-            /// Waits until the stand-in has printed a request for that path.
+            static int seen;
+
+            /// From here on only the requests that are still to come count.
+            public static void Watch()
+            {
+                lock (asked) seen = asked.Count;
+            }
+
+            /// Waits until the stand-in has printed a request for that path since the last Watch.
             public static void WasAsked(string path)
             {
-                App.Assert(() => { lock (asked) return asked.Any(l => l.Contains(path)); }, "the sign-in service is asked for " + path);
+                App.Assert(() => Asked(path).Length > 0, "the sign-in service is asked for " + path);
+            }
+
+            /// Checks that none of the paths was requested since the last Watch, after a few frames
+            /// in which a late line can still arrive.
+            public static void WasNotAsked(params string[] paths)
+            {
+                Env.Frames(3);
+                foreach (string path in paths)
+                    Assert.Empty(Asked(path));
+            }
+
+            static string[] Asked(string path)
+            {
+                lock (asked) return asked.Skip(seen).Where(l => l.Contains(path)).ToArray();
             }
 
             public static void Start()
